Calling NextState once the game is already on its last step breaks the step sequence. The index moves past the end of the step buttons, every button is hidden, and the call then fails on the missing button. The game is left with no visible step button and an index that no longer matches any step. Any later call fails the same way.

Advancing from the final step should do nothing. The current index, the visible button and the step setup should all stay as they are. Advancing from any earlier step should behave exactly as it does now.

NextState does its work in a fixed order. It increments CurStateIndex first. It then deactivates every object in stateBtns, activates stateBtns[CurStateIndex], and finally calls StateProperty to run the setup for the new step. The in-code comment says the array needs an entry for each index NextState reaches. Nothing enforces that, and nothing stops NextState from reaching an index past the last entry.

The problem appears when NextState is called while CurStateIndex already points at the last button. The scene builds the step buttons with a row of four "Stage" objects, so the valid indices are probably 0 to 3. Take CurStateIndex at 3. The present lines raise it to 4 and hide all four buttons. Then stateBtns[4] throws an IndexOutOfRangeException. StateProperty never runs, which is harmless here, but the damage is already done. The index is stuck at 4, no step button is active, and the exception aborts the handler that made the call. A second call does the same thing again and moves the index to 5.

The damage is worse than a single failed call. The index and the buttons are public state that other code relies on. Reset compares CurStateIndex against 2, and the hair and painting scripts take their cues from this controller. An index that points at no step, with all buttons hidden, leaves the player with no way to continue. Even if the exception is logged and ignored, the game cannot recover.

The root cause is ordering. The method commits to the new state, both the incremented index and the hidden buttons, before it knows whether that state exists. The fix is to work out the next index first and check it against stateBtns.Length. Only when it names a real button should the method change anything. If it does not, NextState returns and leaves the index, the buttons and the step setup exactly as they were.

I considered two other approaches. One is to clamp the index to stateBtns.Length - 1 and carry on. That would re-run the hide-and-show loop and call StateProperty again for the last step. For an index of 3 that would repeat case 3: turn StateTool[0] off and StateTool[1] on, show ArrowOnstate3 and set the "Trans" animator flag again. Re-running that setup is a side effect nobody asked for. The other approach is to treat advancing past the end as a call to LastState. That decides on the caller's behalf that the final step is over, and LastState already exists as its own entry point. An early return is the narrowest outcome: advancing past the end is simply a no-op.

The check tests both bounds, nextIndex < 0 and nextIndex >= stateBtns.Length. The upper bound is the case that matters in practice. The lower bound costs nothing. It only applies if CurStateIndex is set below -1, or to int.MaxValue, which would otherwise throw in the same way on a negative index. A starting value of -1 still works as before: the next index is 0 and the first button is shown. An empty stateBtns array now turns every call into a no-op instead of an exception.

For every call that lands on a valid index, behaviour is unchanged. With CurStateIndex at 1, the next index is 2, which is within bounds. The index becomes 2, all buttons are hidden, stateBtns[2] is shown and StateProperty runs case 2. That case makes the ToolState1 tools pickable with their halo, shows the start ad and locks the ToolState1CantPick tools. The order of those steps is unchanged: the index is set, then the buttons, then the setup. StateProperty, which reads CurStateIndex, sees the same value it sees today.

The edge case is the call at the last step. With CurStateIndex at 3 and four buttons, the next index is 4, so NextState returns at once. CurStateIndex stays 3, button 3 stays active, the other buttons keep their state, and case 3 is not run again. Repeated calls behave the same way, so a step button that fires twice at the end of the sequence cannot push the controller out of range.

I am deliberately not adding a null check on stateBtns or on its entries. The array is a serialized field that the scene assigns. The purpose here is the step bound, not defensive checks against missing objects. The ad lookups in Start also stay as they are. The header comment's requirement that the "Admob_start" and "Admob_end" objects exist is unaffected by this change.

Two comments become false and need updating. The inline comment in NextState says the array needs an entry for each index NextState reaches. Once NextState refuses to go past the last entry, that is no longer a requirement on the array, so it should just explain why all buttons are hidden before one is shown. The header comment says NextState advances CurStateIndex and shows the matching button. It should also say that NextState leaves everything untouched when no further step button exists, because that is behaviour a caller of this public method can observe.

A test should pin down both sides of the boundary. First, build a controller with four step button objects, set CurStateIndex to 3 with button 3 active, and call NextState. The test asserts that no exception is thrown, that CurStateIndex is still 3, that button 3 is still active and the others inactive, and that the state 3 tool swap has not happened a second time. Second, start from CurStateIndex 1 and call NextState. The test checks that the index becomes 2 and that only button 2 is active, which confirms the normal path still hides and shows exactly as before. A third small case with CurStateIndex at -1 should show button 0, guarding the lower end of the bound.

Callers elsewhere only assign stateBtns and the other public fields. None of them depend on NextState throwing, so the early return changes nothing for them except removing the failure.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's step sequence. NextState advances CurStateIndex, shows only the matching step
- * button and then runs per-step setup. LastState and GameOverState switch configured object groups
+ * button and then runs per-step setup; when there is no step button for a further step it leaves
+ * the index, the buttons and the setup untouched. LastState and GameOverState switch configured object groups
  * on or off and set animator flags. Start looks up two ad controllers by object name, so objects
  * named "Admob_start" and "Admob_end" must exist before StateProperty or GameOverState runs. The
  * picked colors, progress bar and current tool are public state that the hair and painting scripts
@@ -68,12 +69,17 @@
 	}
 
 	public void NextState() {
-		CurStateIndex++;
+		int nextIndex = CurStateIndex + 1;
+		// Past the last step button there is no step to move to: keep the current index and the
+		// button that is showing, and do not run the per-step setup again.
+		if (nextIndex < 0 || nextIndex >= stateBtns.Length) {
+			return;
+		}
+		CurStateIndex = nextIndex;
 		foreach (GameObject g in stateBtns) {
 			g.SetActive (false);
 		}
-		// Every step button is hidden first so that only the one at the new index stays visible,
-		// and the array needs an entry for each index NextState reaches.
+		// Every step button is hidden first so that only the one at the new index stays visible.
 		stateBtns [CurStateIndex].SetActive (true);	
 		StateProperty ();
 	}
